The change-password panel keeps whatever was typed into it. After the user backs out, or after a successful change slides the panel away, the old, new and confirm password fields still hold their text. The next visit opens with stale (masked) passwords already filled in. When the new and confirm entries differ, or break the format rule, the user gets a toast but must clear both masked fields by hand before retyping.

The panel should open empty every time and should not keep passwords once it is left. After a mismatch or format failure, the new and confirm fields should be emptied while the old password stays.

The panel holds three NGUI inputs: Password, PasswordNew and PasswordNewQueren. Today their contents are only emptied when the user presses one of the three clear buttons, and each button empties just its own field. Nothing else ever resets them. OnEnable only records the panel as the current UI and the current object for the back key. ExecuteAnim pops the stack, starts the slide and takes the isClick lock. The slide coroutine deactivates the panel when it ends, but deactivating a GameObject leaves the UIInput values alone. Whatever was typed is still there the next time OnEnable runs.

Two paths leave the panel. One is the back key, which lands in ExecuteAnim. The other is the request helper, which calls ExecuteAnim on this component through gameObject.GetComponent. It passes the panel's own gameObject into HttpEditPasswordByUid, so that call is probably how a successful change returns the user to account settings. In both cases the old password and the freshly chosen new password stay in the hidden inputs. Reopening the panel shows filled, masked fields that the user never typed on this visit. That is confusing, and it leaves credentials sitting in the scene for no reason.

The submit checks have a related gap. Take old "abc123", new "abc1234" and confirm "abc1243". The code toasts Location.PasswordNo and leaves all three values in place. Both new fields are masked, so the user cannot see which one is wrong and has to empty each with its clear button before trying again. Now take new and confirm both "abc12". They are equal but only five characters, so the regex ^[0-9a-zA-Z]{6,20}$ fails and the toast is Location.PasswordHint. The same manual clearing is needed. The empty-field check is different: there the user simply has to fill something in, so it should keep what is there.

I want the panel to reset at both ends. On entry, OnEnable empties all three inputs, so every visit starts clean however the last one ended. That also covers a leave through ExecuteAnim while Config.isClick is false. In that case the method does nothing at all, so nothing would be cleared at that point. On the way out, ExecuteAnim empties all three right after it starts the slide, inside the same isClick branch. The passwords are then gone as soon as the user leaves, not only when they come back. Clearing at the moment of leaving also means the panel slides out already empty. I prefer that to masked dots staying visible during the tween.

Clearing inside ExecuteAnim is safe for the success path. By the time the request helper calls ExecuteAnim, the values have already been read from the inputs and passed to HttpEditPasswordByUid as strings. Emptying the UIInput afterwards cannot change what was sent. If the request code re-reads the inputs later, that would break, but it receives only user id, old password, new password and the panel object. Reading back from the inputs is probably not something it does, though the failure branch of the helper still needs a look to confirm it never touches these fields.

For the two failure branches I empty only PasswordNew and PasswordNewQueren. The old password is still valid input, and the server has not yet said it is wrong, so wiping it would just make the user type it again. The empty-field branch stays as it is. Clearing there would throw away whatever the user did fill in. The order of the checks also stays exactly as it is: empty, then mismatch, then format. Each failure still shows the same Location toast it shows today.

The clearing now happens in four places: on entry, on leave and in two submit branches. The clear buttons also write to these inputs, and each call repeats transform.FindChild(...).GetComponent<UIInput>(). I want one way to reach each input. I use three private properties that look the child up once and keep the reference. A small FindInput helper wraps the FindChild and GetComponent pair already used here. Then ClearAllInputs empties everything and ClearNewInputs empties just the two new-password fields, and every site calls one of those.

I considered caching the inputs in Awake instead of lazily. Startup wires this component with a Script<ChangePasswordUI> call, which probably adds the component and assigns accountSetting at runtime. Relying on Awake having run before the first OnEnable is then an ordering question I would rather not depend on. A lazy null check in each getter works whichever order Unity uses. It also keeps the empty Start and Update methods untouched.

The regex moves out of the submit case into a static readonly field. It is the same pattern, ^[0-9a-zA-Z]{6,20}$, so validation does not change. The only difference is that it is no longer rebuilt on every click. The comment describing the rule moves with it. Names that other code uses are unchanged. accountSetting is still the public field Startup fills, and ExecuteAnim keeps its signature and its early-out when isClick is false.

Each lookup still assumes the three children exist under the panel. The current click handler already makes that assumption, so a missing child fails the same way it would today. The difference is that the lookup now also runs on the first OnEnable, not only on the first click. If the prefab were missing one of the inputs, the failure would show up when the panel opens instead of when a button is pressed. For a fixed prefab that is acceptable.

Setting UIInput.value to empty in OnEnable may fire the input's change notifications. The clear buttons already do that, so nothing new is exercised. The three clear buttons keep their per-field behaviour and now go through the cached references.

The file header comment describes what the clear buttons and submit do. I extend it to say that the panel empties its fields when it is entered and left, and that a mismatch or format failure empties the new fields. The comment above the checks gets the same note, so neither becomes incomplete.

Tests should cover these cases. With old "abc123", new "abc1234" and confirm "abc1243", submit toasts PasswordNo, both new fields become empty and the old field still reads "abc123". With new and confirm both "abc12", the toast is PasswordHint with the same clearing. With an empty old field and filled new fields, the toast is PasswordNull and nothing is cleared. After ExecuteAnim runs with isClick true, all three values are empty. After ExecuteAnim runs with isClick false, the values stay as they are, and disabling and re-enabling the panel then empties them. A valid submission still calls HttpEditPasswordByUid with the typed old and new passwords, unaltered.

@@ -1,7 +1,9 @@
 /*
  * Password-change panel. On enable it registers itself as the current UI for back-key handling.
  * Its clear buttons empty their input fields, and its submit button checks the three fields
- * locally before asking the server to change the password. ExecuteAnim is the back action: it pops
+ * locally before asking the server to change the password. All three fields are emptied when the
+ * panel is entered and when it is left, and a mismatch or format failure empties the two new-password
+ * fields while keeping the old one. ExecuteAnim is the back action: it pops
  * one entry from Config.uiObjStack and slides the account-settings panel back in, guarded by the
  * Config.isClick lock that the slide coroutine releases.
  */
@@ -14,6 +16,50 @@
 
     public GameObject accountSetting;                    //账户设置UI
 
+    //^[a-zA-Z0-9]{6, 20}$ 6到20位数字和字母的组合
+    private static readonly Regex passwordRegex = new Regex("^[0-9a-zA-Z]{6,20}$");
+
+    // The three inputs are looked up once, on first use, instead of on every click.
+    private UIInput passwordInput;                       //原密码
+    private UIInput passwordNewInput;                    //新密码
+    private UIInput passwordNewQuerenInput;              //确认新密码
+
+    private UIInput PasswordInput
+    {
+        get
+        {
+            if (passwordInput == null)
+            {
+                passwordInput = FindInput("Password");
+            }
+            return passwordInput;
+        }
+    }
+
+    private UIInput PasswordNewInput
+    {
+        get
+        {
+            if (passwordNewInput == null)
+            {
+                passwordNewInput = FindInput("PasswordNew");
+            }
+            return passwordNewInput;
+        }
+    }
+
+    private UIInput PasswordNewQuerenInput
+    {
+        get
+        {
+            if (passwordNewQuerenInput == null)
+            {
+                passwordNewQuerenInput = FindInput("PasswordNewQueren");
+            }
+            return passwordNewQuerenInput;
+        }
+    }
+
     void Start ()
     {
         
@@ -30,6 +76,8 @@
         // panel is shown.
         Config.curUIMode = UIMode.ChangePassword;
         Config.curUIObj = gameObject;
+        // Every visit starts from empty fields, however the panel was left last time.
+        ClearAllInputs();
     }
 
     /// <summary>
@@ -41,24 +89,23 @@
         switch (button.name)
         {
             case "PasswordCloseBtn":
-                transform.FindChild("Password").GetComponent<UIInput>().value = string.Empty;
+                PasswordInput.value = string.Empty;
                 break;
             case "PasswordNewCloseBtn":
-                transform.FindChild("PasswordNew").GetComponent<UIInput>().value = string.Empty;
+                PasswordNewInput.value = string.Empty;
                 break;
             case "PasswordNewQuerenCloseBtn":
-                transform.FindChild("PasswordNewQueren").GetComponent<UIInput>().value = string.Empty;
+                PasswordNewQuerenInput.value = string.Empty;
                 break;
             case "PasswordSubmitBtn":
-                //^[a-zA-Z0-9]{6, 20}$ 6到20位数字和字母的组合
-                Regex regex = new Regex("^[0-9a-zA-Z]{6,20}$");
-                string psw = transform.FindChild("PasswordNew").GetComponent<UIInput>().value;
-                string confirmPsw = transform.FindChild("PasswordNewQueren").GetComponent<UIInput>().value;
-                string oldPsw = transform.FindChild("Password").GetComponent<UIInput>().value;
+                string psw = PasswordNewInput.value;
+                string confirmPsw = PasswordNewQuerenInput.value;
+                string oldPsw = PasswordInput.value;
 
                 // Checks stop at the first failure, in this order: any field empty, then new and
                 // confirm differing, then the format rule. The old password is never
-                // format-checked, only sent.
+                // format-checked, only sent. A mismatch or format failure empties the two
+                // new-password fields so they can be retyped; the old password is kept.
                 if(string.Empty.Equals(oldPsw)||string.Empty.Equals(psw) || string.Empty.Equals(confirmPsw))
                 {
                     CompontFactory.httpPost.ToastHint(Location.PasswordNull);
@@ -66,10 +113,12 @@
                 else if (!psw.Equals(confirmPsw))
                 {
                     CompontFactory.httpPost.ToastHint(Location.PasswordNo);
-                }
-                else if (!regex.IsMatch(psw) || !regex.IsMatch(confirmPsw))
+                    ClearNewInputs();
+                }
+                else if (!passwordRegex.IsMatch(psw) || !passwordRegex.IsMatch(confirmPsw))
                 {
                     CompontFactory.httpPost.ToastHint(Location.PasswordHint);
+                    ClearNewInputs();
                 }
                 else
                 {
@@ -92,7 +141,37 @@
             Config.uiObjStack.Pop();
             LeftToRightDragAnim(accountSetting, Config.curUIObj);       //左到右拖拽
             Config.isClick = false;
-        }
+            // Passwords are not kept once the panel is left; any request has already read them.
+            ClearAllInputs();
+        }
+    }
+
+    /// <summary>
+    /// 清空全部三个输入框
+    /// </summary>
+    void ClearAllInputs()
+    {
+        PasswordInput.value = string.Empty;
+        ClearNewInputs();
+    }
+
+    /// <summary>
+    /// 清空新密码和确认密码输入框，原密码保留
+    /// </summary>
+    void ClearNewInputs()
+    {
+        PasswordNewInput.value = string.Empty;
+        PasswordNewQuerenInput.value = string.Empty;
+    }
+
+    /// <summary>
+    /// 查找子对象上的输入框
+    /// </summary>
+    /// <param name="childName">子对象名</param>
+    /// <returns></returns>
+    UIInput FindInput(string childName)
+    {
+        return transform.FindChild(childName).GetComponent<UIInput>();
     }
 
     /// <summary>
